When the OS edition check finds a personal edition, the issue it reports carries only a fixed sentence saying that Home or Standard versions are not supported. Nothing in it tells which computer was checked or which operating system was found there. Someone who reads the result later, or on another machine, cannot tell whether the check ran in the right place. Please have the issue's description also state the computer name, the operating system version and whether the system is 32-bit or 64-bit. The existing sentence must stay first, and editions that pass today must still produce no issue.

The suite reports one issue when the collector returns `OsEditionType.Personal`, and an empty array for every other edition. The `Description` of that issue is a single translated literal, so it reads the same on every computer. The `Resolution` then tells the user to run the installer on a computer with a supported operating system, yet the issue never says which computer was judged unsuitable. For a person with the result on the same screen this is tolerable. For someone who gets the text second-hand it leaves the first obvious question open.

The facts that answer it are all in the base class library: `Environment.MachineName`, `Environment.OSVersion.VersionString` and `Environment.Is64BitOperatingSystem`. `System` is already imported, so no new using is needed. I considered asking `systemInfoCollector` for these details, but the only member I know it offers is the edition query, and widening that interface for three lines of text would be out of proportion. I also leave the constructor alone: the container registers this class as a transient `DiagnosticSuiteBase`, and an additional constructor or parameter could affect how it gets resolved.

I put the details in `Description` rather than in `Name` or `Resolution`. `Name` works as a short title and should stay constant, and `Resolution` is an instruction, not a finding. I do not repeat the edition itself, because the issue only exists when the edition is `Personal` and its name, "Personal operating system", already says so.

Translation needs some care. A single sentence with `{0}` placeholders would be the usual form, but I do not know whether `Translate` does formatting of its own, and a placeholder without arguments could then fail. So I translate each label as a plain literal, in the way the other texts are handled, and append the value after it. The labels and the two architecture words are new translation keys. They probably fall back to the English text until translations exist, but that has to be checked.

Take a 64-bit computer named SRV01 whose version string is "Microsoft Windows NT 10.0.19045.0" and whose edition is `Personal`. Today the description is just "We do not support installations on Home or Standard versions of the operating system." With the change, that sentence is followed by three more lines: "Computer name: SRV01", "Operating system version: Microsoft Windows NT 10.0.19045.0" and "Operating system architecture: 64-bit". If the collector returns any other edition on the same computer, the result is an empty array both before and after, and the new helper is never called, because it is only evaluated while the issue is being built.

I separate the parts with `Environment.NewLine`. If a report view collapses line breaks into spaces, the labels still keep the values apart, so the text stays readable. One limit deserves attention: on newer Windows versions, `Environment.OSVersion` can return an older compatibility version when the executable's manifest does not declare support for the running system. The installer's manifest should be checked for that. It would affect only the displayed version, never the decision whether to raise the issue.

Callers will notice that the description is longer, that it spans several lines and that it contains the computer name. Code that compares the complete description with the old sentence would no longer match. I consider that unlikely, since the text is translated, but a quick search for such a comparison is worthwhile. The two comments that describe the outcome also need adjusting: the edition alone still decides whether there is an issue, but it no longer accounts for everything the issue says.

A test should use a translator stub that returns its input and a collector stub that returns `Personal`. It should check that the description starts with the existing sentence and contains `Environment.MachineName`, `Environment.OSVersion.VersionString` and the architecture word that fits the test machine. It should also confirm that `Name`, `Resolution` and both upgrade flags keep their values. A second case with another edition should still expect an empty array.

@@ -2,8 +2,9 @@
  * Flags installation on a personal operating-system edition. GetOsEditionIssue, returned by
  * GetAction, requires a non-null chain but otherwise ignores it. It asks the system info collector
  * for the edition. Only OsEditionType.Personal yields an issue, a single one marked as both a
- * known and a possible upgrade issue. Every other edition yields an empty array. Unlike the other
- * suites in this document, this suite reports IsMandatory as false.
+ * known and a possible upgrade issue. Its description also names the checked computer, its
+ * operating system version and its architecture. Every other edition yields an empty array. Unlike
+ * the other suites in this document, this suite reports IsMandatory as false.
  */
 using System;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
@@ -46,8 +47,9 @@
 
         private ICustomerIssue[] GetOsEditionIssue(InstallChainModel chain)
         {
-            // The null check is the only use of chain. The outcome depends solely on the reported
-            // edition, not on what is being installed.
+            // The null check is the only use of chain. Whether an issue is raised depends solely on
+            // the reported edition, not on what is being installed. The computer details in the
+            // description are informational and play no part in that decision.
             Contract.Utils.Require.Constraint<InvalidOperationException>(() => chain != null,
                 $"{nameof (InstallChainModel)} missing, please make sure OSEditionCheckSuite has been initialized");
             // The comparison is exact equality with Personal, so every other edition value returns
@@ -58,8 +60,11 @@
                     new CustomerIssue
                     {
                         Name = translator.Translate("Personal operating system"),
-                        Description = translator.Translate(
-                            "We do not support installations on Home or Standard versions of the operating system."),
+                        Description = string.Join(
+                            Environment.NewLine,
+                            translator.Translate(
+                                "We do not support installations on Home or Standard versions of the operating system."),
+                            DescribeCheckedComputer()),
                         Resolution = translator.Translate(
                             "Run the installer on a computer with a supported operating system."),
                         FinishTime = DateTime.Now,
@@ -69,5 +74,21 @@
                 }
                 : new ICustomerIssue[0];
         }
+
+        // Lists the details that identify the checked computer, one per line. Each label is translated
+        // as a plain literal and its value is appended afterwards, so the translator never receives
+        // a text with placeholders.
+        private string DescribeCheckedComputer()
+        {
+            var architecture = Environment.Is64BitOperatingSystem
+                ? translator.Translate("64-bit")
+                : translator.Translate("32-bit");
+
+            return string.Join(
+                Environment.NewLine,
+                translator.Translate("Computer name:") + " " + Environment.MachineName,
+                translator.Translate("Operating system version:") + " " + Environment.OSVersion.VersionString,
+                translator.Translate("Operating system architecture:") + " " + architecture);
+        }
     }
 }
